The grid helpers in the test support class repeat the parenthesised `(RectTransform)` cast on every button they read. Row order is also expressed by sorting on a negated y. The helpers should read plainly and keep the same button order and results.

`Shown`, `Columns` and `Cell` each reach a button's layout through `((RectTransform)b.transform)` and then read `anchoredPosition` or `sizeDelta`. The cast is written four times, and the doubled brackets make each lambda harder to read than the geometry it expresses. `Shown` adds a second awkward step. It gets top-row-first order by sorting ascending on `-anchoredPosition.y`, so the reader has to negate the key mentally to see that higher rows come first.

I want one small private helper that returns a button's `RectTransform`, with the cast written once. `Shown`, `Columns` and `Cell` will all go through it. I also want `OrderByDescending` on the plain y value in place of `OrderBy` on its negation. I keep the cast rather than switching to `GetComponent<RectTransform>()`. `.transform` is already how these helpers reach the layout, while `GetComponent` for a `RectTransform` relies on engine behaviour the file does not use today. The helper stays private, so no public name changes and callers of `Shown`, `Names`, `Button`, `Columns` and `Cell` see the same values.

The order must not change. Take one button at y = 0 and one at y = -80. Today the sort keys are 0 and 80, so the y = 0 button comes first. With `OrderByDescending`, 0 is greater than -80, so the y = 0 button still comes first. Both sorts are stable, so buttons in the same row keep their relative order and then go to `ThenBy` on x exactly as before. A y of -0 and a y of 0 compare equal under either form, so that tie behaves the same. `Cell` still reads the first element of `Shown`. `Columns` still counts distinct x positions.

The header comment says the grid helpers all go through `Shown`, and that stays true. The `Shown` comment about ordering by row from the top also stays accurate. Existing tests that check names, column counts and cell sizes are the check: they must pass without modification.

@@ -43,12 +43,17 @@
     /// </summary>
     public static RectTransform Window(World world) => (RectTransform)world.BuildUi.transform.Find("bar/SelectionWindow");
 
+    /// <summary>
+    /// A grid button's layout transform; every pooled button sits on a RectTransform.
+    /// </summary>
+    private static RectTransform Rect(BuildUiPieceButton button) => (RectTransform)button.transform;
+
     // The active grid buttons in grid order: by row from the top, then by column.
     public static List<BuildUiPieceButton> Shown(World world) => world.BuildUi.m_pieceScrollRect.content
         .GetComponentsInChildren<PieceCell>()
         .Select(cell => cell.GetComponent<BuildUiPieceButton>())
-        .OrderBy(b => -((RectTransform)b.transform).anchoredPosition.y)
-        .ThenBy(b => ((RectTransform)b.transform).anchoredPosition.x)
+        .OrderByDescending(b => Rect(b).anchoredPosition.y)
+        .ThenBy(b => Rect(b).anchoredPosition.x)
         .ToList();
 
     public static string[] Names(World world) => Shown(world).Select(b => b.Piece.name).ToArray();
@@ -58,12 +63,12 @@
     /// <summary>
     /// The number of distinct x positions among shown buttons is the column count.
     /// </summary>
-    public static int Columns(World world) => Shown(world).Select(b => ((RectTransform)b.transform).anchoredPosition.x).Distinct().Count();
+    public static int Columns(World world) => Shown(world).Select(b => Rect(b).anchoredPosition.x).Distinct().Count();
 
     /// <summary>
     /// The cell size is read from the first shown button.
     /// </summary>
-    public static Vector2 Cell(World world) => ((RectTransform)Shown(world)[0].transform).sizeDelta;
+    public static Vector2 Cell(World world) => Rect(Shown(world)[0]).sizeDelta;
 
     public static Transform Tooltip(World world) => world.Canvas.transform.Find("BetterBuildMenu Tooltip");
 
